Every dialog on the dialog service returns void and hands its outcome to a callback, so a flow that asks one question after another has to nest lambdas, and ordinary loops and try blocks cannot span the user's answer. The callback's position also differs between dialogs. Callers should be able to await the login, confirmation (with or without a link), credentials, shared folder and update notification dialogs and get the resulting view model back, with the same optional values and required arguments as today. Existing callback calls and existing implementations of the interface must keep working unchanged.

IDialogService hands results back in one way only. ShowLoginViewAsDialog, ShowCredentialsViewAsDialog, ShowSharedFolderSelectionView and ShowUpdateNotification all return void and take an Action of IDialogViewModel. The comment on the shared folder picker says so outright: whatever the user picks reaches the caller only through the callback's view model. For a single question that is fine. As soon as one answer decides whether the next dialog opens, the second call has to live inside the first lambda, and the logic after it has to live there too.

The parameter order makes this more awkward. The callback comes first for login, credentials and the shared folder picker, second for the update notification, and third for the short confirmation overload, where it may also be omitted because it defaults to null. The update notification's comment already warns that calls cannot be copied unchanged from neighbouring methods. If the result is a return value, the callback disappears from the argument list and that trap goes with it for anyone using the new form.

The obvious place for awaitable members is the interface itself, but I don't want to put them there. Any class that implements IDialogService would stop compiling until it gained them, and any test double would too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this client targets one. Extension methods on IDialogService need neither. They sit beside the interface in the same namespace, so code that already names IDialogService finds them without another using, and every implementation gets them for free.

All the new methods share one private helper, AwaitCallback. It creates a TaskCompletionSource of IDialogViewModel, passes the dialog a callback that completes it, and returns the task. Each public method only puts its arguments in the order the underlying member expects. That keeps the awkward ordering in one place, and it means the dialogs themselves are shown exactly as before, because the same interface member is called with the same values.

I complete the source with TrySetResult rather than SetResult. Nothing in the interface promises that a callback runs only once, and a credentials dialog that lets the user retry could plausibly call back several times. SetResult would throw on the second call, from inside the dialog's own code, which is a bad place for it. With TrySetResult the first view model wins and later ones are ignored. The opposite case matters too: if an implementation closes a dialog without calling back, the task never completes. Today the lambda would simply never run, so the situation is equivalent, but someone awaiting is more likely to be surprised, so the class comment states both rules.

Take the update notification with version "2.1.0" from an automatic check. Today the caller writes ShowUpdateNotification("2.1.0", callback, true), gets nothing back, and continues inside the callback. With the new form it writes ShowUpdateNotificationAsync("2.1.0", true), the interface receives "2.1.0", the helper's callback and true, and the returned task yields whatever view model the dialog hands over. I keep notifyFromAutoChecking without a default there, because the existing comment explains that each caller must state where the notice comes from, and an awaitable form that quietly assumed an answer would undo that.

For the confirmation box, calling ShowConfirmationBoxAsync with only a message passes MessageBoxTypeOptions.GenericMessage and a null title, the same defaults as the short overload, but with a real callback where a bare call today passes null. The overload with a link gets its own awaitable counterpart instead of an optional link on one method. Folding them together would force me to choose which member to call when the link is null, and I can't assume an implementation treats a missing link the same in both. The credentials form likewise repeats the defaults: false for the invalid credentials message, true for remembering, ActionType.Connect for the action and the same title text.

I deliberately stop at these dialogs. Tunnel setup also opens a two-step view through this service, and that one probably involves retries, where a result that settles once may be the wrong shape. It stays callback-only until someone works through that flow. The callers in the shell and the view models that use lambdas are untouched: the new names all end in Async, so no existing call can bind to them.

Some comments have to move with this. The shared folder picker's claim that the choice arrives only through the callback would become false, so it now names the awaitable form as well. The interface summary points to the extension class, and the login, confirmation, credentials and update members each mention their counterpart, since extension methods are easy to miss when reading the interface.

Tests can use a fake IDialogService that records its arguments and keeps the callback. For each method I would check that the recorded arguments and defaults match, that the task is incomplete before the callback runs, and that it then yields the same view model instance. A second callback with a different view model must leave the result alone and must not throw. An exception thrown while the dialog is being shown should reach the caller directly, because these methods are not async and the helper catches nothing.

@@ -2,17 +2,19 @@
 using System;
 using DRAVANIX.Client.Base;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DRAVANIX.Client.Constants;
 using DRAVANIX.Client.Model;
 namespace DRAVANIX.Client
 {
     /// <summary>
-    /// <see cref="IDialogService"/> interface
+    /// <see cref="IDialogService"/> interface. Its members report through a callback;
+    /// <see cref="DialogServiceExtensions"/> holds awaitable forms of some of them.
     /// </summary>
     public interface IDialogService
     {
         /// <summary>
-        /// Shows the login view as dialog.
+        /// Shows the login view as dialog. To await the answer, use <c>ShowLoginViewAsync</c>.
         /// </summary>
         /// <param name="callback">The callback.</param>
         void ShowLoginViewAsDialog(Action<IDialogViewModel> callback,bool stopNavigateToSelectNASView=false,bool isLoginForRefreshToken=false);
@@ -32,6 +34,7 @@
         /// <param name="messageToUser">The message to user.</param>
         /// <param name="messageBoxType">Type of the message box.</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>To await the answer, with or without a link, use <c>ShowConfirmationBoxAsync</c>.</remarks>
         void ShowConfirmationBoxAsDialog(string messageToUser, MessageBoxTypeOptions messageBoxType = MessageBoxTypeOptions.GenericMessage, Action<IDialogViewModel> callback = null, string title = null);
 
         /// <summary>
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="showInvalidCredentialsMessage">if set to <c>true</c> [show invalid credentials message].</param>
+        /// <remarks>To await the answer, use <c>ShowCredentialsViewAsync</c>.</remarks>
         void ShowCredentialsViewAsDialog(Action<IDialogViewModel> callback, NASEntryModel selectedNASEntry, bool showInvalidCredentialsMessage = false, bool isRememberEnable = true, ActionType action = ActionType.Connect, string titleText = "");
 
         /// <summary>
@@ -76,8 +80,9 @@
         void ShowVyprVPNProtocolSelectionView(Action<IDialogViewModel> callback, bool isEditMode = false, VyprVPNProtocol protocol = VyprVPNProtocol.OpenVPN, bool isAutomaticallyReconnect = false);
         /// <summary>
         /// Shows the shared folder picker over the given collection. Like every method in this
-        /// interface it returns void, so whatever the user picks reaches the caller only through
-        /// the callback's IDialogViewModel. The callback is the first argument here.
+        /// interface it returns void, so whatever the user picks reaches the caller through the
+        /// callback's IDialogViewModel, or through the task of ShowSharedFolderSelectionAsync.
+        /// The callback is the first argument here.
         /// </summary>
         void ShowSharedFolderSelectionView(Action<IDialogViewModel> callback, ObservableCollection<SharedFolderModel> SharedFolders);
         /// <summary>
@@ -85,9 +90,60 @@
         /// version text, so calls cannot be copied unchanged from neighbouring methods. The version
         /// is taken as a plain string, with no parsing at this level. notifyFromAutoChecking has no
         /// default value, so every caller must state whether the notice comes from automatic
-        /// checking.
+        /// checking. ShowUpdateNotificationAsync is the awaitable form and requires it as well.
         /// </summary>
         void ShowUpdateNotification(string versionNumber, Action<IDialogViewModel> callback,bool notifyFromAutoChecking);
     }
 
+    /// <summary>
+    /// Awaitable forms of <see cref="IDialogService"/> dialogs that end with one answer from the user.
+    /// Each task completes with the view model passed to the first callback; later callbacks are
+    /// ignored. A dialog that never calls back leaves its task incomplete.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>Shows the login view and returns its outcome.</summary>
+        public static Task<IDialogViewModel> ShowLoginViewAsync(this IDialogService dialogService, bool stopNavigateToSelectNASView = false, bool isLoginForRefreshToken = false)
+        {
+            return AwaitCallback((callback) => dialogService.ShowLoginViewAsDialog(callback, stopNavigateToSelectNASView, isLoginForRefreshToken));
+        }
+
+        /// <summary>Shows the confirmation box with a link and returns its outcome.</summary>
+        public static Task<IDialogViewModel> ShowConfirmationBoxAsync(this IDialogService dialogService, string messageToUser, string linkToUser, MessageBoxTypeOptions messageBoxType, string title = null)
+        {
+            return AwaitCallback((callback) => dialogService.ShowConfirmationBoxAsDialog(messageToUser, linkToUser, messageBoxType, callback, title));
+        }
+
+        /// <summary>Shows the confirmation box and returns its outcome.</summary>
+        public static Task<IDialogViewModel> ShowConfirmationBoxAsync(this IDialogService dialogService, string messageToUser, MessageBoxTypeOptions messageBoxType = MessageBoxTypeOptions.GenericMessage, string title = null)
+        {
+            return AwaitCallback((callback) => dialogService.ShowConfirmationBoxAsDialog(messageToUser, messageBoxType, callback, title));
+        }
+
+        /// <summary>Shows the credentials view and returns its outcome.</summary>
+        public static Task<IDialogViewModel> ShowCredentialsViewAsync(this IDialogService dialogService, NASEntryModel selectedNASEntry, bool showInvalidCredentialsMessage = false, bool isRememberEnable = true, ActionType action = ActionType.Connect, string titleText = "")
+        {
+            return AwaitCallback((callback) => dialogService.ShowCredentialsViewAsDialog(callback, selectedNASEntry, showInvalidCredentialsMessage, isRememberEnable, action, titleText));
+        }
+
+        /// <summary>Shows the shared folder picker and returns its outcome.</summary>
+        public static Task<IDialogViewModel> ShowSharedFolderSelectionAsync(this IDialogService dialogService, ObservableCollection<SharedFolderModel> sharedFolders)
+        {
+            return AwaitCallback((callback) => dialogService.ShowSharedFolderSelectionView(callback, sharedFolders));
+        }
+
+        /// <summary>Shows the update notification and returns its outcome.</summary>
+        public static Task<IDialogViewModel> ShowUpdateNotificationAsync(this IDialogService dialogService, string versionNumber, bool notifyFromAutoChecking)
+        {
+            return AwaitCallback((callback) => dialogService.ShowUpdateNotification(versionNumber, callback, notifyFromAutoChecking));
+        }
+
+        private static Task<IDialogViewModel> AwaitCallback(Action<Action<IDialogViewModel>> show)
+        {
+            var answer = new TaskCompletionSource<IDialogViewModel>();
+            show((viewModel) => answer.TrySetResult(viewModel));
+            return answer.Task;
+        }
+    }
+
 }
